On the timeline, the charts' cursor can only be moved by dragging it on the zoom bar, which is too coarse for putting it on an exact spot. While creating, we want commands the view can bind that move the cursor a small step back or forward. The step should get finer as the user zooms in, and the cursor should always land inside the visible part.

The timeline exposes where the cursor is through `CursorSeconds`, but the only command next to it is `FitAllCommand`, which changes what is shown and not where the cursor stands. The comment on `CanMoveCursor` speaks of moving the cursor from the bar, and that is a mouse gesture whose precision depends on how many seconds a pixel covers. Someone who wants the cursor a few hundredths of a second further on has nothing to press. The need is for two commands, built in the constructor the same way as `FitAllCommand`, that a button or key binding can use.

The main choice is the size of a step. A fixed tenth of a second would be simple, but it is tiny when a long stretch is on screen and clumsy when the user has zoomed in to a second or two. I take a hundredth of the visible window instead, so zooming in is also how one asks for finer steps. With a window from 10 to 20 seconds and the cursor at 12.5, a step forward gives 12.6 and a step back 12.4; with a window from 10 to 12 the step is 0.02. Today there is no command that produces any of these positions.

The result is held inside the visible window, with zero as the lowest value, because stepping a cursor nobody can see is no help. At 19.95 in the 10 to 20 window, forward stops at 20. A cursor left at 3 seconds comes to 10 in either direction, so the first press brings it back on screen, and likewise one at 30 comes to 20 even on a step forward. That is a deliberate side effect. If the window has no width above zero, the calculation hands the cursor back unchanged, so it never clamps to a meaningless range. I do not add a limit from the recording's length; whether `MoveCursorTo` has one of its own still has to be checked.

Permission follows `CanMoveCursor`, which asks for both Create mode and the Create sub-mode, so a step does nothing in any other state. I prefer that quiet return to a can-execute condition, since the latter would probably need the commands to be told about each mode change. The comment above that property has to mention steps as well. The constructor keeps its parameters, so the locator that builds this view model and the create view that fetches it are unaffected; the view still has to bind the new commands before a user sees them.

The arithmetic sits in a public static function that takes plain numbers, so tests need no chart. They should pin down a plain step both ways, the finer step in a narrow window, stopping at either edge, a cursor starting off screen on each side, a window starting below zero, and an empty window.

@@ -36,6 +36,8 @@
             if (charts == null) throw new ArgumentNullException("charts");
             this.charts = charts;
             this.FitAllCommand = new RelayCommand(this.FitAll);
+            this.StepBackCommand = new RelayCommand(this.StepBack);
+            this.StepForwardCommand = new RelayCommand(this.StepForward);
 
             charts.CursorMoved += this.Charts_CursorMoved;
             charts.WindowChanged += this.Charts_WindowChanged;
@@ -75,6 +77,10 @@
 
         // Shows the whole recording.
         public RelayCommand FitAllCommand { get; private set; }
+
+        // Move the charts' cursor a small step, finer the further in the zoom is.
+        public RelayCommand StepBackCommand { get; private set; }
+        public RelayCommand StepForwardCommand { get; private set; }
 
         // Where the charts' cursor is, in seconds.
         public double CursorSeconds { get { return this.charts.CursorSeconds; } }
@@ -268,7 +274,31 @@
             return chart != null && chart.TakeAxisOf(series).HasValue;
         }
 
-        // The cursor can be moved from the bar only while creating.
+        // How many cursor steps cross the visible window.
+        private const int StepsPerWindow = 100;
+
+        // Where a step puts the cursor, in seconds: always inside the visible
+        // window, so a cursor that is off screen comes to its nearest edge.
+        public static double SteppedCursor(double cursor, int direction, double start, double end)
+        {
+            double low = Math.Max(0.0, start);
+            if (end <= low) return cursor;
+            double next = cursor + direction * (end - low) / StepsPerWindow;
+            return Math.Max(low, Math.Min(end, next));
+        }
+
+        private void StepBack() { this.StepCursor(-1); }
+
+        private void StepForward() { this.StepCursor(1); }
+
+        private void StepCursor(int direction)
+        {
+            if (!CanMoveCursor) return;
+            charts.MoveCursorTo(SteppedCursor(charts.CursorSeconds, direction,
+                charts.WindowStart, charts.WindowEnd));
+        }
+
+        // The cursor can be moved from the bar, or by steps, only while creating.
         private bool CanMoveCursor
         {
             get { return dataService.Mode == Modes.Create && dataService.CreateMode == CreateModes.Create; }
